Plugin page ids such as "page/submenus/opacity" describe a tree, but a deck position treats them as opaque text. From a plugin drill there is no way to ask which page lies one level above, or whether the drill belongs to a given branch, so a surface cannot offer "up" or keep a branch button lit without slicing strings itself. Deck positions should answer both questions. Static pages have no level above, and stored keys must stay unchanged.

A dynamic ref holds an InstanceId and a PluginPageId, and the documentation already gives "page/submenus/opacity" as a typical page id. The slashes clearly mean levels, yet nothing here gives them that meaning: the id is stored and handed back whole. Navigation compares positions by Key and keeps a history, so a surface can probably go back to where it came from. Back is not up, though. An action can jump straight to a plugin page, and the history then leads to whatever was showing before, not to the enclosing submenu.

I want the answer on the ref itself, because it owns both halves of a dynamic position and can build a new one through Dynamic. If each caller cut the id for itself, they would soon disagree on details. I add a Parent method that cuts at the last slash and keeps the same provider, and an IsWithin method that climbs with Parent and compares Key at each step. Key is also what navigation compares, so "same position" keeps one meaning.

A prefix test would be the obvious alternative for the branch question, but a bare one is wrong: "mixer/10" starts with "mixer/1" and is no child of it. Climbing avoids that, since "mixer/10" goes to "mixer" and stops. It also covers static refs without a special branch, as they have no parent and match only themselves. The loop ends because every parent id is shorter than the one before.

Take Dynamic("plugin-1", "page/submenus/opacity"). Today the ref can only repeat that id. With the change Parent gives "page/submenus" on "plugin-1", the next step gives "page", and the one after gives null. IsWithin is true for "page/submenus" on "plugin-1" and false for the same page id on another instance. Static("p3") has a null parent and is within only Static("p3").

The edge cases sit around the cut. An id without a slash gives -1, and "/x" gives 0, which would leave an empty page id; both return null. A trailing slash is taken literally, so "a/b/" has the parent "a/b"; I prefer that to normalising ids the provider chose. The parent is derived from the name alone, so whether a provider really draws a page for "page/submenus" still has to be checked by whoever navigates there, and the comment says so. I make Parent a method and not a property because a record prints its public properties and a serializer would probably write them too, and a nested ref should not appear in either output.

The key format stays as it is, and the separator constant only names a character that already occurs in page ids. Tests should pin the climb from "page/submenus/opacity" to null, the "/x" case, static refs, the "mixer/1" against "mixer/10" pair, equal page ids on different instances, and a ref being within itself.

@@ -9,11 +9,15 @@
 {
     public const string DynamicPrefix = "dyn:";
 
+    /// <summary>Separates the levels of a provider page id; "page/submenus" encloses "page/submenus/opacity".</summary>
+    public const char PluginPathSeparator = '/';
+
     /// <summary>A deck page id ([DeckPage].Id) when <see cref="IsDynamic"/> is false.</summary>
     public string? PageId { get; init; }
     /// <summary>Provider instance id — a dynamic (plugin page tree) ref targeting this provider.</summary>
     public string? InstanceId { get; init; }
-    /// <summary>The provider page id (e.g. "page/submenus/opacity") for a dynamic ref.</summary>
+    /// <summary>The provider page id (e.g. "page/submenus/opacity") for a dynamic ref. Its levels are split by
+    /// <see cref="PluginPathSeparator"/>; see <see cref="Parent"/> and <see cref="IsWithin"/>.</summary>
     public string? PluginPageId { get; init; }
     /// <summary>
     /// Dynamic is decided only by InstanceId. PageId is ignored once InstanceId is set.
@@ -23,6 +27,28 @@
     public static DeckPageRef Static(string pageId) => new() { PageId = pageId };
     public static DeckPageRef Dynamic(string instanceId, string pluginPageId) =>
         new() { InstanceId = instanceId, PluginPageId = pluginPageId };
+
+    /// <summary>The position one level up in the same provider's page tree, or null for a static page and for a
+    /// top-level plugin page. Derived from the id alone: the provider may still have no page there.</summary>
+    public DeckPageRef? Parent()
+    {
+        if (InstanceId is null || PluginPageId is null) return null;
+        var cut = PluginPageId.LastIndexOf(PluginPathSeparator);
+        // No separator, or only a leading one ("/x"), leaves no page id to go up to.
+        return cut <= 0 ? null : Dynamic(InstanceId, PluginPageId[..cut]);
+    }
+
+    /// <summary>True when this position is <paramref name="branch"/> itself or lies anywhere below it.
+    /// A static page is only ever within itself.</summary>
+    public bool IsWithin(DeckPageRef branch)
+    {
+        // Climbs whole levels, so "mixer/10" is not taken for a child of "mixer/1".
+        for (DeckPageRef? at = this; at is not null; at = at.Parent())
+        {
+            if (at.Key == branch.Key) return true;
+        }
+        return false;
+    }
 
     /// <summary>Serialized per-surface persistence key: the bare page id (static — backward compatible with the
     /// older bare-page-id pile format) or <c>dyn:{instanceId}:{pluginPageId}</c> (dynamic).</summary>
